The repository's bulk methods only hold up for small, already materialised input. When AddRange gets a lazy sequence, the entities that end up tracked may not be the ones that were given a UniqueId. Long id arrays go to the database as one huge IN list, and dirty rows can only be read all at once.

Make AddRange right for any sequence and keep each id query to a bounded size. An empty id array should cost no query. Also let callers read dirty rows in Id order, a page at a time, rejecting page sizes below one. GetDirtyAsync and existing signatures must keep working.

The methods that take or return many entities share one weakness: each assumes its input is small and already in memory. AddRange, FinishDirtyAsync, GetDirtyAsync and GetEntitiesAsync all show it in a different form, so I treat them as one piece of work.

AddRange is the one that is plainly wrong. It walks entities in a foreach to set UniqueId, then passes the same IEnumerable to the context's AddRange, which walks it again. For a list that is harmless. For a lazy Select that builds entities, the second walk builds new objects. With two source items, the present lines stamp a Guid on two instances that are then dropped, and the context tracks two others carrying whatever UniqueId the projection left, normally the empty Guid. Nothing fails at that moment, which makes it a nasty one to find later.

The cure is to read the sequence once with ToList, stamp the items of that list and hand the same list to the context. The same two source items then give exactly two instances, both stamped and both tracked. For a caller that passes a list today the only cost is a shallow copy. I prefer this to narrowing the parameter to a list type, because that would break callers who pass any other sequence.

FinishDirtyAsync and GetEntitiesAsync run the same query: rows whose Id is in ids. The comment in FinishDirtyAsync already says that the array becomes an IN list. Nothing limits that list, so 2500 ids make a single statement with 2500 values. Depending on the provider and on how it sends the values, that probably means either a very long statement or a run into a parameter limit. Either way the failure depends on how much data has piled up, which is exactly when a sync job needs to work.

I put the lookup in one private method, LoadByIdsAsync, and let both callers use it. It takes at most MaxIdsPerQuery ids per query, and I set that to 1000, which is a cautious round figure and not a measured one. The 2500 distinct ids become three queries, with 1000, 1000 and 500 ids. A list of 1000 or fewer distinct ids still takes one query of the same shape as now.

Splitting brings a trap with duplicates. In one IN list a repeated id does no harm, since the row matches once. If the id 7 stood at the start of a long array and again near the end, two batches would each return its row, and GetEntitiesAsync would hand back the same entity twice. Taking the distinct ids before cutting the batches prevents that. I also sort them, so that the batches move upwards through the ids. The query has never promised an order, but databases often return such rows by key, and ascending batches stay closest to that.

The batches have to run one after another. It is tempting to start them together with Task.WhenAll, but they all go through the one shared Context, and an Entity Framework Core context does not support two operations at the same time. So the loop awaits each query before starting the next. An empty array never enters the loop, so it yields an empty list without touching the database, where today it still sends a query that can match nothing.

For FinishDirtyAsync the order of work matters too. Clearing flags batch by batch would be the shortest thing to write, but if the second query failed, the first thousand tracked entities would already have IsDirty set to false, and a later save on the same context could persist half of the job. Today a failed query leaves every flag alone. I keep that by loading all rows first and only then looping over them. The Any check around the loop goes away, because a foreach over an empty list does nothing anyway.

Dirty rows need something different, because there the size comes from the table and not from the caller. GetDirtyAsync materialises every row that is dirty and has an Id above 0. Cutting that into smaller queries internally would not help, since the method must still return the whole list. A caller that wants to work in portions needs a way to ask for one, so I add GetDirtyPageAsync, which takes the last Id already seen and the number of rows wanted. GetDirtyAsync keeps its signature and its filter, and both now draw on GetDirtySource, so the two reads cannot drift apart on what counts as dirty.

I page by Id and not with Skip, because the flag being filtered on is the one that callers clear as they go. Take dirty rows 3, 5, 8 and 12 and a page size of 2. The first page is 3 and 5. Once those are finished and saved, only 8 and 12 remain dirty, and a Skip of 2 would step over both and return nothing. Asking for ids above 5 gives 8 and 12, and asking for ids above 12 gives an empty page. It works just as well when the caller saves nothing until the end, since rows 3 and 5 cannot come back.

There are limits worth stating. A row with a low Id that turns dirty after its page has gone by is not seen until the caller starts again from 0, which suits a recurring job. The pages are also tracked like everything else read through Source, so a long run on one context still gathers all the entities; paging bounds each read, and the caller decides how long the context lives. Likewise, several id queries are not one snapshot, so a write between two batches can show up in the later one.

A page size below one throws ArgumentOutOfRangeException. Zero would otherwise return an empty page, and a loop that stops on an empty page would take that as having nothing to do while dirty rows still wait. A negative afterId needs no check, because the shared filter already demands an Id above 0.

On compatibility, the container registers IBaseOrderRepository<> against this class and many repositories derive from it, so I leave every existing signature alone. The paged read becomes available to the derived repositories and to anyone holding the class itself. Offering it through the interface is a separate step, since that type comes from the ServiceOrderCommon namespaces and probably has other implementers to check.

Tests should pin down the places where this can slip. AddRange with a lazy Select should leave every tracked entity with a non-empty, distinct UniqueId. GetEntitiesAsync with 2500 ids plus a repeat that would fall into another batch should return each row once, and an empty array should return an empty list. FinishDirtyAsync over more than 1000 ids should clear them all. The paged read should visit 3, 5, 8 and 12 exactly once with a save after each page, skip a dirty row whose Id is 0 or below, and refuse a count of 0.

@@ -2,9 +2,11 @@
  * Generic Entity Framework Core repository for entities with an int Id, built on one
  * OrderDbContext that is handed in and then shared by every method. Add and AddRange give each
  * entity a new UniqueId before the context starts tracking it. FinishDirtyAsync clears IsDirty on
- * entities the context tracks. None of these methods call SaveChanges, so adds, removes and
- * cleared flags reach the database only when that context is saved. Dispose also disposes the
- * context, so any other holder of the same instance loses it.
+ * entities the context tracks. Methods that take an array of ids split a long one over several
+ * queries, and dirty rows can be read all at once or page by page in Id order. None of these
+ * methods call SaveChanges, so adds, removes and cleared flags reach the database only when that
+ * context is saved. Dispose also disposes the context, so any other holder of the same instance
+ * loses it.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceOrder.Storage.Persistence.Contexts;
@@ -36,6 +38,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Upper bound for the IN list of a single query. Longer id arrays take several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private bool _isDisposed;
         #endregion
 
@@ -63,11 +70,15 @@
 
         public void AddRange(IEnumerable<TEntity> entities)
         {
-            foreach (var entity in entities)
+            // A lazy sequence can build new instances each time it is read, so it is read only
+            // once. The entities that get a UniqueId are then the same ones the context tracks.
+            var entityList = entities.ToList();
+
+            foreach (var entity in entityList)
             {
                 entity.UniqueId = Guid.NewGuid();
             }
-            Context.Set<TEntity>().AddRange(entities);
+            Context.Set<TEntity>().AddRange(entityList);
         }
 
         public void Remove(TEntity entity)
@@ -84,18 +95,14 @@
         #region IsDirty
         public async Task FinishDirtyAsync(int[] ids)
         {
-            // The ids array becomes an IN list in the query, so an empty array loads nothing.
-            var entityList = await Context.Set<TEntity>()
-                .Where(item => ids.Contains(item.Id))
-                .ToListAsync();
+            // Every row is loaded before the first flag changes, so a failed query leaves all the
+            // flags as they were.
+            var entityList = await LoadByIdsAsync(ids);
 
-            if (entityList.Any())
+            foreach (var entity in entityList)
             {
-                foreach (var entity in entityList)
-                {
-                    // Only the tracked instances change here.
-                    entity.IsDirty = false;
-                }
+                // Only the tracked instances change here.
+                entity.IsDirty = false;
             }
         }
         #endregion
@@ -103,19 +110,33 @@
         #region Query
         public async Task<List<TEntity>> GetDirtyAsync()
         {
-            var source = Source.Where(item => item.IsDirty);
+            return await GetDirtySource().ToListAsync();
+        }
 
-            // Rows with Id 0 or below are left out even when they are dirty.
-            var result = await source.Where(item => item.Id > 0).ToListAsync();
+        /// <summary>
+        /// Reads one page of dirty rows in Id order. Pass 0 as afterId for the first page and the
+        /// last Id of the previous page after that. A page with fewer rows than count is the last.
+        /// </summary>
+        public async Task<List<TEntity>> GetDirtyPageAsync(int afterId, int count)
+        {
+            // An empty page means the end, so a count that can only give empty pages is refused.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
 
-            return result;
+            // Pages go by Id and not by Skip, because finished rows drop out of the dirty set once
+            // they are saved and Skip would then pass over rows nobody has read.
+            return await GetDirtySource()
+                .Where(item => item.Id > afterId)
+                .OrderBy(item => item.Id)
+                .Take(count)
+                .ToListAsync();
         }
 
         public async Task<List<TEntity>> GetEntitiesAsync(int[] ids)
         {
-            var result = await Source.Where(item => ids.Contains(item.Id)).ToListAsync();
-
-            return result;
+            return await LoadByIdsAsync(ids);
         }
 
         /// <summary>
@@ -126,6 +147,32 @@
             // Returns the query without running it, so callers can add Include or Select first. It
             // yields no rows when the id is missing.
             return Context.Set<TEntity>().Where(item => item.Id == id);
+        }
+        #endregion
+
+        #region Bulk helpers
+        private IQueryable<TEntity> GetDirtySource()
+        {
+            // Rows with Id 0 or below are left out even when they are dirty.
+            return Source.Where(item => item.IsDirty && item.Id > 0);
+        }
+
+        private async Task<List<TEntity>> LoadByIdsAsync(int[] ids)
+        {
+            // An id repeated in two batches would return its row twice, so repeats go first.
+            var orderedIds = ids.Distinct().OrderBy(id => id).ToArray();
+            var result = new List<TEntity>();
+
+            // An empty array never enters the loop and runs no query.
+            for (var start = 0; start < orderedIds.Length; start += MaxIdsPerQuery)
+            {
+                var batch = orderedIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+
+                // The shared context allows one query at a time, so the batches run in turn.
+                result.AddRange(await Source.Where(item => batch.Contains(item.Id)).ToListAsync());
+            }
+
+            return result;
         }
         #endregion
 
